The rounding of the done step's box is fixed when the box is built, so changing it means supplying a whole replacement shape. The box width also ignores the rounding: once a label is wider than the minimum, the box is exactly as wide as the text, which leaves the label running into the curved corners.

Make the rounding adjustable on an existing step, undoable, with the step keeping its centre. Always keep the label clear of the corners, even if some boxes become wider. Default rounding and minimum width stay, and the saved diagram format does not change.

The done step draws its box with a rounded rectangle whose corner size is written as a literal 8 by 8 in CreateBackground. Nothing on the step itself exposes that value. A caller who wants a softer or squarer box has to subclass and build another shape, or swap the whole shape. That is a lot of work for one number pair.

The second half of the problem sits in the width calculation. It measures the label, compares the measured width with initialWidth, and takes the larger of the two. The corner size plays no part in that comparison. When the label wins, the box is exactly as wide as the text, so the first and last letters land where the outline is curving away.

These two belong together. If I make the rounding adjustable and leave the width alone, a larger corner immediately makes the overlap worse. If I only add a fixed margin to the width, it is right for 8 and wrong for any other rounding. So the width has to be derived from whatever corner the box has at that moment.

Take a label that measures 90 with an initialWidth of 60 and the default corner. Today 90 is not below 60, so the box becomes 90 wide and the text has no spare room at all. With the margin counted on both sides the need is 90 plus twice 8, so the box becomes 106 and the text keeps 8 free at either end, provided it is centred in the list group, which it probably is.

Shorter labels mostly stay put. A label of 40 needs 56, which is under 60, so the box remains at 60 as it does now. A label of 50 stays at 60 today but needs 66 under the new rule, so that box grows by 6. The turning point for these figures is a label of 44. This is the visible change for existing diagrams, and it is intended: the 50 case has only 5 free on each side today, less than the corner takes.

For the adjustable part I add BackgroundCorner on the step. It reads and writes the Corner of the rounded rectangle already serving as the background, rather than keeping a second copy in a field. One holder means the value and the drawing cannot disagree, and a replaced background brings its own rounding along. It also avoids a new instance field on a class that is probably serialized somewhere, since an extra field could matter to data written earlier.

The background is typed as a plain GoObject, so it need not be a rounded rectangle. In that case, and when there is no background at all, the getter reports an empty size and the setter does nothing. The margin is then zero and the width rule gives the same answer as today. I prefer that to an exception, because a square-edged replacement shape is a legitimate choice and simply has no rounding to talk about.

I put the margin behind a protected virtual LabelMargin instead of reading the corner directly in the width calculation. CreateBackground is already protected and virtual, so a subclass is invited to supply a different shape, and that shape may need clearance that has nothing to do with a corner. A subclass can then state its own clearance without repeating the measuring. By default it returns the corner's width; the corner's height does not influence the horizontal fit.

Negative input needs a decision. A negative width would make the margin negative and squeeze the box below the text, which defeats the purpose. The setter raises each component to at least zero, so asking for minus 3 by 5 yields 0 by 5. The comparison with the present value happens after that, so setting minus 3 by 0 on a box that is already square does nothing and records nothing.

Changing the rounding changes the width, and a width change can shift the middle of the step if the list group grows from one edge. The link from above meets the port on top, so a shifted middle would put a kink in a straight line. The setter therefore remembers Center, applies the corner, runs LayoutChildren and puts Center back. Shrinking works by the same route, because the width is computed afresh rather than only ever raised: going from a 14 corner to 8 with a label of 40 takes the box from 68 back to 60.

Undo follows the pattern the background swap already uses: a change hint, a Changed call with the old and new values, and a branch in ChangeValue that assigns through the property. The shape probably reports its own corner change too, but that alone does not refit the step. Because the step's record is made last, undoing meets it first, restores the old corner and refits; any bounds recorded earlier are then restored against a corner that matches them. On redo, if the shape already holds the new corner, the setter finds it equal and stops.

The new hint is 12001, next to 12000 for the background. ChangeValue acts on it before passing anything to the base class, so it must not coincide with a hint that a base class uses; that still has to be checked in SFCBase. The default corner moves to a static readonly value, which keeps the figure in one named place and lets CreateBackground drop a cast to the type the variable already has.

I leave the saved form alone. The header says ReadXml2 and WriteXml2 add nothing for this step, and that remains so. The consequence is that an adjusted rounding lasts for the life of the object and probably returns to the default when a diagram is reloaded from XML, so the header comment now says the value is not written. Storing it would be a format decision of its own. The link and base code that test for SFCDone are unaffected, since the type is the same.

A test should pin the width rule at its boundaries using a measured label width and a known initialWidth: below the minimum after the margin, exactly at it, and above it. It should also check that raising the corner widens the box while Center stays put, that lowering it narrows the box again, that one undo restores both corner and width, that negative components become zero, and that a background without rounding gets a box as wide as today's.

@@ -1,7 +1,9 @@
 /*
  * Defines the terminating step of an SFC diagram: a rounded violet box labelled "done", with one
  * port on top and no side ports. The background shape is a separate child that LayoutChildren
- * resizes to the list group after fitting the width to the label text. The Background property,
+ * resizes to the list group after fitting the width to the label text plus the room its rounded
+ * corners take on either side. BackgroundCorner adjusts that rounding; the shape itself holds the
+ * value, and it is not written to the XML. The Background property,
  * Remove, ChangeValue and the copy overrides keep that reference consistent through removal, undo
  * and copying. ReadXml2 and WriteXml2 add nothing for this step.
  */
@@ -21,6 +23,15 @@
 		/// Change hint that records background swaps for undo and redo; ChangeValue recognises it.
 		/// </summary>
 		public const int ChangedBackground = 12000;
+
+		/// <summary>
+		/// Change hint that records a new corner rounding for undo and redo; ChangeValue recognises
+		/// it.
+		/// </summary>
+		public const int ChangedBackgroundCorner = 12001;
+
+		// Rounding that a new done step starts with.
+		private static readonly SizeF DefaultCorner = new SizeF(8, 8);
 
 		private GoObject back;
 
@@ -62,6 +73,47 @@
 
 		// properties
 
+		/// <summary>
+		/// Width and height of the rounded corners of the background. Setting it refits the box to
+		/// the label and keeps the step centred where it was.
+		/// </summary>
+		/// <remarks>
+		/// A background that is not a rounded rectangle has no rounding: the value is then empty
+		/// and setting it has no effect.
+		/// </remarks>
+		public virtual SizeF BackgroundCorner
+		{
+			get
+			{
+				GoRoundedRectangle rr = this.back as GoRoundedRectangle;
+				if ( rr == null )
+					return SizeF.Empty;
+				return rr.Corner;
+			}
+			set
+			{
+				GoRoundedRectangle rr = this.back as GoRoundedRectangle;
+				if ( rr == null )
+					return;
+
+				// A negative rounding would pull the box in over the label, so it counts as zero.
+				SizeF corner = new SizeF( Math.Max( 0f, value.Width ), Math.Max( 0f, value.Height ) );
+				SizeF old = rr.Corner;
+				if ( old == corner )
+					return;
+
+				// The new width must not push the step away from the link that enters on top.
+				PointF centre = this.Center;
+				rr.Corner = corner;
+				this.LayoutChildren( null );
+				this.Center = centre;
+
+				// Reported last, so undo restores the corner and refits the box before any bounds
+				// recorded above are restored.
+				this.Changed( ChangedBackgroundCorner, 0, old, NullRect, 0, corner, NullRect );
+			}
+		}
+
 		public override System.Drawing.PointF Location
 		{
 			// Location refers to the centre, so positioning the step moves it by its middle point.
@@ -74,7 +126,7 @@
 		protected virtual GoObject CreateBackground()
 		{
 			GoRoundedRectangle brr = new GoRoundedRectangle();
-			((GoRoundedRectangle)brr).Corner = new SizeF(8, 8);
+			brr.Corner = DefaultCorner;
 			brr.Selectable = false;
 			brr.Pen = null;
 			brr.Brush = Brushes.BlueViolet;
@@ -132,6 +184,12 @@
 				return;
 			}
 
+			if ( h == ChangedBackgroundCorner )
+			{
+				this.BackgroundCorner = (SizeF)e.GetValue( undo );
+				return;
+			}
+
 			base.ChangeValue( e, undo );
 		}
 
@@ -158,12 +216,16 @@
             SizeF size = g.MeasureString(stepname.Text, stepname.Font);
             g.Dispose();
 
-            // The width is the larger of initialWidth and the measured label width; for example, a
-            // 40-pixel label with an initialWidth of 60 stays at 60.
-            if(size.Width < initialWidth)
+            // The label must stay clear of the corners, so the margin counts on both sides.
+            float needed = size.Width + 2 * LabelMargin;
+
+            // The width is the larger of initialWidth and the needed width; for example, with a
+            // margin of 8 and an initialWidth of 60, a 40-pixel label needs 56 and stays at 60,
+            // while a 50-pixel label widens the box to 66.
+            if(needed < initialWidth)
                 ItemWidth = initialWidth;
             else
-                ItemWidth = size.Width;
+                ItemWidth = needed;
 
             GoPort p = this.GetLeftPort(0);
             if (p != null)
@@ -183,6 +245,19 @@
             }
 			this.back.Bounds = this.ListGroup.Bounds;
         }
+
+		/// <summary>
+		/// Horizontal room that LayoutChildren keeps free on each side of the label.
+		/// </summary>
+		/// <remarks>
+		/// Follows the rounding of the background. A subclass whose CreateBackground returns another
+		/// shape can override this to state the clearance that shape needs.
+		/// </remarks>
+		protected virtual float LabelMargin
+		{
+			get { return this.BackgroundCorner.Width; }
+		}
+
 		protected override void CopyChildren( GoGroup newgroup, GoCopyDictionary env )
 		{
 			base.CopyChildren ( newgroup, env );
